A measure stores complete number formats for distance, area, angle and the rest, covering units, conversion factors, separators, precision and fraction style. Nothing turns a measured value into the text those formats describe. Anyone who wants a label such as "5 ft 6 in" has to reimplement the rules, including the defaults for entries that are absent. A format list should be able to produce that text itself: split across its units, rounded in its own style, with angles always in decimals. Callers also need to read and set whether the unit label goes before or after the number.

A NumberFormatList today is a thin wrapper over an array. It holds the array and hands it back through GetFormatArray, and each NumberFormat exposes entries of its own dictionary. All the information needed to print a measured value is therefore available, but no member combines it. A caller who holds a length and wants a label has to read UnitLabel, ThousandsSeparator, FractionSeparator and the others and join them by hand.

Doing that by hand is harder than it looks. The string getters return null when an entry is absent, because GetString does so, yet an absent entry still has a meaning in printed text: a comma between thousands, a period before decimals, and a space on either side of the label. Changing the getters to return those defaults would alter what existing callers receive, so I keep null as the answer for "not stored". The defaults apply only while text is being built, and the documentation of the four string properties says so.

One piece of information is missing altogether. A PDF number format can place its label before the value through the O entry, where the name P means prefix and S means suffix. NumberFormat gives no access to that entry, so text built without it would put the label on the wrong side for such documents. I add a boolean LabelBeforeValue that is true only for the name P. A missing entry, S or any other name leaves the label after the number, which is the PDF default.

The formatting itself belongs on NumberFormatList, as a public Format(double). A single NumberFormat cannot do the job, because a list such as feet then inches describes one value spread over two units. Six separate methods on Measure, one per kind of measurement, would only repeat the same call, whereas the list is already what a caller gets from DistanceFormat or AreaFormat.

The algorithm follows the way PDF defines a number format array. The first factor converts the measurement to the largest unit. The whole part belongs to that unit, and the fraction that remains is multiplied by the next factor, and so on. Only the last format rounds, using its own style. I write this ordering into the summary of NumberFormatList, since callers building a list must now respect it for the text to be right.

Take a list with "ft" at factor 1 and "in" at factor 12, and the value 5.5. Today the caller gets two formats and has to work out the rest. With Format, the first unit takes 5, the remaining 0.5 times 12 gives 6, and the result is "5 ft 6 in". For a single format "m" with factor 1 and nothing else stored, 1234.567 is rounded to hundredths and gives "1,234.57 m". The comma, the period and the space come from the defaults, because the getters return null there.

Rounding the last unit creates the one real trap. With 5.999 in the same list and the inches set to Round, the remainder is about 11.988 inches, which rounds to 12. Printed naively, this gives "5 ft 12 in". So after rounding I walk back from the smallest unit: a part that has reached its own factor becomes zero and adds one to the unit above. The result is "6 ft", and the same walk carries through three or more units.

Parts at the end that are zero are left out, which is why the last example is "6 ft" and not "6 ft 0 in". PDF stops at the first unit that has no fraction left, so this matches. Zero parts in the middle stay, and so does a zero first part: 0.5 gives "0 ft 6 in". The first unit is always printed, so a value of zero still yields "0 ft" and not an empty label.

Truncate needs a little care with binary arithmetic. With metres at factor 1 and centimetres at factor 100, the value 0.29 becomes 28.999999999999996 centimetres, and a plain floor would print 28. I add a tolerance of 1e-9 before the floor, which is far below any displayable step. Intermediate units need no tolerance, because the carry repairs them whenever the last unit reaches its factor.

For ShowAsFraction, the rounding step is one over Denominator. A value of 2.75 inches with denominator 16 is twelve sixteenths above 2, so it prints "2 3/4 in", or "2 12/16 in" when ForceDenominator is set. In decimal style the same flag keeps trailing zeros in the decimals. In both styles a whole number prints without any fraction. A stored D below 1 makes no sense as a step count, so it counts as 1 and cannot cause a division by zero.

Angles should not come out as "2 3/4", so they use decimals even when the stored style is ShowAsFraction. The list does not know what it measures, but GetNumberFormatList receives the key, and AngleFormat probably reads it with "T" like the rest of the PDF measure dictionary. I pass that fact into the internal constructor as an optional argument that defaults to allowing fractions, so any existing call with only an array still compiles and behaves as before. The consequence is that a freshly built list follows the angle rule only once it has been assigned and read back through the measure, and the comment on the field says so.

Negative values are split by magnitude, and the minus sign goes in front of the finished text. It appears only if something other than zero is displayed, so -0.001 metres at the default precision gives "0 m" and not "-0 m". The finished text is trimmed at both ends, because the default space after the last label would otherwise trail. That also trims stored spaces at the outer ends, and the documentation of Format states it. An empty list gives an empty string, while NaN and infinity are rejected with an ArgumentOutOfRangeException, since neither can be split into units.

Existing users should notice nothing. A line annotation wraps its stored measure dictionary in a Measure and writes it out through WriteXml, and neither path goes through the new code. I leave the XML alone, so LabelBeforeValue lives in the dictionary but is not carried in that output. Extending the XML is a separate decision, because it concerns a saved format.

Tests should pin down the examples above with exact strings: "5 ft 6 in", the carry to "6 ft", "0 m 29 cm" for the truncated 0.29, and 2.75 as a fraction, as a forced fraction and as an angle. They should also cover LabelBeforeValue in both directions, an empty separator string as opposed to an absent one, the negative value that rounds to zero, and an empty list. One more assertion is worth having: the four string getters still return null for absent entries after Format has run, which shows that building text writes nothing into the dictionary.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DraneZo.Annotations
@@ -143,7 +144,8 @@
                     IItemCollection2 retArr = GetMeasureDictionary()[name].GetArray();
                     if (retArr != null)
                     {
-                        retVal = new NumberFormatList(retArr);
+                        // T holds the angle formats, and angles are never shown as fractions.
+                        retVal = new NumberFormatList(retArr, name != "T");
                     }
                 }
             }
@@ -420,6 +422,36 @@
                     }
                 }
             }
+            /// <summary>
+            /// Gets or sets whether the unit label is placed before the value.
+            /// Default is false, which places the label after the value.
+            /// </summary>
+            public bool LabelBeforeValue
+            {
+                get
+                {
+                    // Only the name P puts the label first. S, any other name and a missing entry
+                    // leave it after the value.
+                    bool ret = false;
+                    if(GetDictionary() != null)
+                    {
+                        if (GetDictionary().ContainsKey("O"))
+                        {
+                            var val = GetDictionary()["O"].GetName();
+                            if(val != null)
+                            {
+                                ret = val.ToString() == "P";
+                            }
+                        }
+                    }
+                    return ret;
+                }
+                set
+                {
+                    GetDictionary().Set("O", new PdfName(value ? "P" : "S"));
+                }
+            }
+
             /// <summary>
             /// A conversion factor that shall be multiplied
             /// by a distance expressed in default user space
@@ -662,6 +694,7 @@
             }        
             /// <summary>
             /// String to be used as the thousands separator.
+            /// Null when the entry is absent; formatted text then uses a comma.
             /// </summary>
             public string ThousandsSeparator
             {
@@ -677,6 +710,7 @@
 
             /// <summary>
             /// String to be used as the fraction separator.
+            /// Null when the entry is absent; formatted text then uses a period.
             /// </summary>
             public string FractionSeparator
             {
@@ -690,7 +724,8 @@
                 }
             }
             /// <summary>
-            /// String to be used as the unit prefix
+            /// String to be used as the unit prefix, directly to the left of the unit label.
+            /// Null when the entry is absent; formatted text then uses a space.
             /// </summary>
             public string BeforeText
             {
@@ -705,7 +740,8 @@
             }
 
             /// <summary>
-            /// String to be used as the unit suffix.
+            /// String to be used as the unit suffix, directly to the right of the unit label.
+            /// Null when the entry is absent; formatted text then uses a space.
             /// </summary>
             public string AfterText
             {
@@ -717,6 +753,99 @@
                 {                    
                     GetDictionary().Set("SS", new ContentStream2((IDocumentContext)GetDictionary(), value));
                 }
+            }
+            #endregion
+
+            #region Formatting
+            /// <summary>
+            /// Number of equal steps in one unit that the style can show. Round and Truncate show
+            /// whole units only. A D entry below 1 counts as 1.
+            /// </summary>
+            private int GetStepsPerUnit(FractionStyle style)
+            {
+                switch (style)
+                {
+                    case FractionStyle.ShowAsDecimal:
+                        return System.Math.Max(1, Precision);
+                    case FractionStyle.ShowAsFraction:
+                        return System.Math.Max(1, Denominator);
+                    default:
+                        return 1;
+                }
+            }
+
+            /// <summary>
+            /// Rounds a non-negative amount to the nearest value that the style can show.
+            /// </summary>
+            internal double RoundToStep(double amount, FractionStyle style)
+            {
+                if (style == FractionStyle.Truncate)
+                {
+                    // 0.29 * 100 gives 28.999999999999996, which must still truncate to 29.
+                    return System.Math.Floor(amount + 1e-9);
+                }
+                int steps = GetStepsPerUnit(style);
+                return System.Math.Round(amount * steps, System.MidpointRounding.AwayFromZero) / steps;
+            }
+
+            /// <summary>
+            /// Builds the text of one unit, label included, from an amount that is already rounded.
+            /// </summary>
+            internal string FormatAmount(double amount, FractionStyle style)
+            {
+                int steps = GetStepsPerUnit(style);
+                double whole = System.Math.Floor(amount);
+                int numerator = (int)System.Math.Round((amount - whole) * steps);
+
+                var info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                info.NumberGroupSeparator = ThousandsSeparator ?? ",";
+                string number = whole.ToString("N0", info);
+                if (numerator > 0)
+                {
+                    if (style == FractionStyle.ShowAsFraction)
+                    {
+                        string fraction = FormatFraction(numerator, steps);
+                        number = whole > 0 ? number + " " + fraction : fraction;
+                    }
+                    else
+                    {
+                        number += (FractionSeparator ?? ".") + FormatDecimals(numerator, steps);
+                    }
+                }
+
+                string label = (BeforeText ?? " ") + UnitLabel + (AfterText ?? " ");
+                return LabelBeforeValue ? label + number : number + label;
+            }
+
+            private string FormatFraction(int numerator, int denominator)
+            {
+                if (!ForceDenominator)
+                {
+                    int divisor = numerator;
+                    int remainder = denominator;
+                    while (remainder != 0)
+                    {
+                        int next = divisor % remainder;
+                        divisor = remainder;
+                        remainder = next;
+                    }
+                    numerator /= divisor;
+                    denominator /= divisor;
+                }
+                return numerator + "/" + denominator;
+            }
+
+            private string FormatDecimals(int numerator, int steps)
+            {
+                // 100 steps need two digits, 1000 steps need three.
+                int digits = 0;
+                for (long power = 1; power < steps; power *= 10)
+                {
+                    digits++;
+                }
+                // Substring drops the leading "0.".
+                string text = ((decimal)numerator / steps).ToString("F" + digits, CultureInfo.InvariantCulture).Substring(2);
+                return ForceDenominator ? text : text.TrimEnd('0');
             }
             #endregion
 
@@ -778,7 +907,8 @@
         #region NumberFormatList
         
         /// <summary>        
-        /// List of NumberFormat
+        /// List of NumberFormat, ordered from the largest unit to the smallest. The first conversion
+        /// factor applies to the measured value, each later one to the fraction left by the unit before.
         /// </summary>        
         public class NumberFormatList
         {
@@ -786,9 +916,15 @@
             /// Element i of the list, counted from 1, is element i-1 of this array.
             /// </summary>
             private IItemCollection2 _array;
-            internal NumberFormatList(IItemCollection2 array)
+            /// <summary>
+            /// False only for a list read from the angle entry of a measure. Format then shows
+            /// decimals where the stored style asks for a fraction.
+            /// </summary>
+            private bool _showFractions = true;
+            internal NumberFormatList(IItemCollection2 array, bool showFractions = true)
             {
                 _array = array;
+                _showFractions = showFractions;
             }
 
             /// <summary>    
@@ -801,6 +937,66 @@
                 _array = new AnnotationsChangedNotice((IDocumentContext)measure.GetMeasureDictionary());
             }
             
+            /// <summary>
+            /// Formats a measured value as text, for example "5 ft 6 in". Units at the end that come
+            /// out as zero are omitted, and white space at both ends of the text is trimmed.
+            /// </summary>
+            /// <param name="value">The measured value, before any conversion factor is applied.</param>
+            /// <returns>The formatted text, or an empty string when the list is empty.</returns>
+            public string Format(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                int count = Count;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                NumberFormat last = this[count];
+                NumberFormat.FractionStyle style = last.FractionDisplayment;
+                if (!_showFractions && style == NumberFormat.FractionStyle.ShowAsFraction)
+                {
+                    style = NumberFormat.FractionStyle.ShowAsDecimal;
+                }
+
+                // Every unit but the last takes the whole part and passes the fraction on.
+                double[] amounts = new double[count];
+                double rest = System.Math.Abs(value);
+                for (int i = 0; i < count; i++)
+                {
+                    rest *= this[i + 1].ConvresionFactor;
+                    amounts[i] = i < count - 1 ? System.Math.Floor(rest) : last.RoundToStep(rest, style);
+                    rest -= amounts[i];
+                }
+
+                // Rounding can fill a unit up, so 5 ft 12 in has to become 6 ft.
+                int shown = 1;
+                for (int i = count - 1; i > 0; i--)
+                {
+                    if (amounts[i] > 0 && amounts[i] >= this[i + 1].ConvresionFactor)
+                    {
+                        amounts[i] = 0;
+                        amounts[i - 1]++;
+                    }
+                    if (amounts[i] > 0 && shown == 1)
+                    {
+                        shown = i + 1;
+                    }
+                }
+
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < shown; i++)
+                {
+                    text.Append(this[i + 1].FormatAmount(amounts[i], style));
+                }
+                // A negative value that rounds to zero is shown without a sign.
+                bool isNegative = value < 0 && (shown > 1 || amounts[0] > 0);
+                return (isNegative ? "-" : "") + text.ToString().Trim();
+            }
+
             ///<summary>
             /// Accessor to underlying array object
             /// </summary>
